A text item that clips to its rectangle can lose content without any sign. When the rectangle is too small the text is not drawn at all, and when only part fits the rest simply goes missing, so a drawing can be exported with text nobody knows is lost. On screen, such an item should show a frame around its rectangle, turned with the text, that tells partly cut text from text not drawn at all. PDF output, unclipped items, items still being created and items whose parameters resolve to nothing must look as they do now.

Clipped text goes missing in two ways. `Render` compares the rectangle with a minimum size, taken from the smaller of a "W..." sample and the real text, and draws only if the rectangle is strictly larger in both directions. If it is not, the whole drawing block is skipped and nothing takes its place. If it is, the text is formatted with the rectangle's width and height as limits, and whatever falls outside them is gone.

The cause is that the method knows only one yes-or-no answer, whether to draw, and uses it silently. The second case is not detected at all: `formattedText` has already been limited to the rectangle, so its own size cannot say how much was left out. To report a loss I need measurements of the same text without those limits.

I want three outcomes: the text is complete, it is cut, or it is hidden. A small enum, `TextFit`, carries that, and a static `GetTextFit` decides it from plain sizes. Keeping the decision free of the page renderer and the text service means it can be checked with numbers alone. The hidden rule is the existing comparison turned round, with less-than-or-equal in place of strictly greater, so the same items are drawn and skipped as today.

For the cut case I take two more measurements. The natural size is the text with no limits, and the wrapped height is the text limited in width only. If the natural size fits the rectangle, the text is complete. If not, wrapping may still save it, so I compare the wrapped height with the rectangle height.

Comparing heights alone would rest on the text service really wrapping long text, which is probable but which I have not confirmed. If it trims a line at the right edge instead, the height never grows and the loss goes unnoticed. So text that is wider than the rectangle yet gets no taller under the width limit also counts as cut. That covers both behaviours without my having to know which one applies.

Take a rectangle 100 wide and 30 high, with a natural size of 240 by 12 that wraps to a height of 36. Today the item is drawn within its limits and nothing hints at a third line. With the new code the minimum is passed, the natural width exceeds 100, and 36 exceeds 30, so the result is `Cut` and an orange frame appears. If the same rectangle holds text of 180 by 12 that wraps to 24, the height has grown and still fits, so the result is `Complete` and nothing is added.

Now shrink the rectangle to 100 by 10 with a minimum of 30 by 12. At present 10 is not greater than 12, the block is skipped and the place on the page is blank. With the change the text is still not drawn, but the result is `Hidden` and a red frame marks the spot. A rectangle exactly 12 high gives the same answer, because the present comparison is strict and I keep it so.

I considered drawing the text anyway when it is too small, or growing the rectangle to fit. Either would alter the exported drawing or the stored item, and a user may have chosen the clipping on purpose. A frame around the clipping rectangle only informs, and it shows exactly which rectangle has to be enlarged. Two colours are enough to tell the cases apart, and neither is the blue already used for an item in creation.

The frame must follow the rotation, since a rotated item's text occupies a turned box. I transform the canvas rectangle with `GetRotationTransform` and draw the result; rotations here are orthogonal, so the transformed bounds are the turned rectangle itself. The text's own transform spells out the same formula by hand today, so I let it call the same helper. That way text and frame cannot drift apart. The creation frame stays unrotated, as it is now.

Several cases should get no frame. Output other than the screen is excluded with the same kind of wrapper test on `ScreenDrawingContextWrapper`, so a PDF never contains it. If the parameters resolve to nothing, there is no content to lose, so `isEmptyText` suppresses it. While `InCreation` is set the item is still being sized and has its own blue frame, and a second one flickering over it would only confuse. Unclipped text starts as `Complete` and is never measured for fit.

The creation frame divides its thickness by a zoom level fetched through the document UI. I do not repeat that lookup for the new frame: it is drawn for ordinary items at any time, and I would have to be sure that a document UI always exists and that a zoom change redraws each item. A thickness of one canvas unit matches the creation frame at zoom 1 and simply scales with the drawing. The dash length is shared between the two frames.

`Render` already mixes placement, drawing and the creation frame, and a further concern would make it hard to follow. I therefore move the vertical and horizontal placement into two methods and the creation frame into its own. The results have to stay the same: with a rectangle height of 10 and a text height of 20, centred text still gets 20 when clipped and 15 when not, and clipped text still gets no horizontal offset. An unexpected alignment value still throws.

The cost is two more measurements for each clipped item, on every kind of output, because the hidden decision is needed for PDF too. The service's name suggests that it caches results, which should make repeated rendering cheap. It is worth checking that its cache tells apart requests differing only in their limits, since the same text is now requested with different ones. The renderer factory constructs this class from an item and a page renderer, and that constructor is untouched.

Tests should pin down `GetTextFit` first: a fitting text, a text saved by wrapping, one too tall after wrapping, one too wide that does not grow, and a rectangle exactly equal to the minimum in one direction. Beyond that, a rendering check should confirm that a hidden item yields a frame on screen and none in PDF, that a quarter-turned item gets a turned frame, and that items in creation or with empty resolved text get none. The placement values above deserve a check too, since that arithmetic changes its home.

@@ -7,6 +7,8 @@
  * rotated bounds, moves ControlLocation and can invalidate the visual. Services for text
  * measurement, parameter processing and document UI are resolved lazily from CompositionService.
  * ApplyControlPointLocations undoes the rotation so that Text.Rect holds the unrotated rectangle.
+ * Clipped text that loses content gets a frame on screen: orange if it is cut, red if it is not
+ * drawn at all. The frame is never part of the PDF.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,27 @@
         private IDocumentParameterService documentParameterService;
         private IDrawingDocumentUiService drawingDocumentUiService;
 
+        /// <summary>
+        /// Length of the dashes and gaps of the creation frame and the fit frame.
+        /// </summary>
+        private const int FrameDashSize = 3;
+
+        /// <summary>
+        /// In canvas units, so the fit frame scales with the drawing; equals the thickness of the
+        /// creation frame at zoom 1.
+        /// </summary>
+        private const double FitFrameThickness = 1;
+
+        /// <summary>
+        /// How much of the text is shown inside the item's rectangle.
+        /// </summary>
+        internal enum TextFit
+        {
+            Complete,
+            Cut,
+            Hidden
+        }
+
         public TextDrawingItemRenderer(TextDocumentItem text, IDrawingPageRenderer pageRenderer)
             : base(pageRenderer)
         {
@@ -139,6 +162,26 @@
                 return drawingDocumentUiService ??
                        (drawingDocumentUiService = CompositionService.TryResolve<IDrawingDocumentUiService>());
             }
+        }
+
+        /// <summary>
+        /// Decides how much of a clipped text its rectangle can show. natural is the text's size
+        /// without limits, wrappedHeight its height when only the width is limited.
+        /// </summary>
+        internal static TextFit GetTextFit(Size rect, Size minimum, Size natural, double wrappedHeight)
+        {
+            // The rect has to be strictly larger than the minimum in both directions.
+            if (rect.Height <= minimum.Height || rect.Width <= minimum.Width)
+                return TextFit.Hidden;
+
+            if (natural.Width <= rect.Width && natural.Height <= rect.Height)
+                return TextFit.Complete;
+
+            // Text that is too wide but gets no taller under the width limit was not wrapped, so
+            // its end is missing. Example: rect 100x30 and text 240x12 that wraps to a height of
+            // 36 is cut, while text 180x12 that wraps to a height of 24 is complete.
+            var isCutAtSide = natural.Width > rect.Width && wrappedHeight <= natural.Height;
+            return isCutAtSide || wrappedHeight > rect.Height ? TextFit.Cut : TextFit.Complete;
         }
 
         private void Render(DrawingContextWrapper context)
@@ -164,11 +207,8 @@
                 Text.Color, Text.HorizontalAlignment, Text.ClipToBounds ? bounds.Width : (double?)null, 
                 Text.ClipToBounds ? bounds.Height : (double?)null);
 
-            double yOffset = 0;
-            double xOffset = 0;
-
-            var minTextWidth = 0d;
-            var minTextHeight = 0d;
+            // Unclipped text is always drawn whole, so only clipped text is checked for its fit.
+            var fit = TextFit.Complete;
             if (Text.ClipToBounds)
             {
                 // The size of "W..." sets a minimum below which clipped text is not drawn; taking
@@ -176,75 +216,31 @@
                 // Example: "W..." 30 wide and text 20 wide give a width threshold of 20.
                 var minWidthText = TextCachingService.GetFormattedText("W...", fontStyle, Text.Color,
                     Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left);
-                minTextWidth = Math.Min(minWidthText.Width, formattedText.Width);
-                minTextHeight = Math.Min(minWidthText.Height, formattedText.Height);
-            }
-
-            // Clipped text is skipped unless the rect is strictly larger than both minimums;
-            // unclipped text is always drawn.
-            if (!Text.ClipToBounds || (textRect.Height > minTextHeight && textRect.Width > minTextWidth))
-            {
-                // yOffset is the distance from the rect's top to the lower edge of the text block:
-                // with rect height 100 and text height 20, Top gives 20, Bottom 100 and Center
-                // (100-20)/2+20 = 60.
-                switch (Text.VerticalAlignment)
-                {
-                    case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top:
-                        yOffset = formattedText.Height;
-                        break;
-                    case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Bottom:
-                        yOffset = textRect.Height;
-                        break;
-                    case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Center:
-                        // For text taller than the rect, clipping changes Center: with rect height
-                        // 10 and text height 20, clipped text gets 20 (the Top value) while
-                        // unclipped text gets (10-20)/2+20 = 15.
-                        if (Text.ClipToBounds)
-                        {
-                            yOffset = textRect.Height > formattedText.Height
-                                ? (textRect.Height - formattedText.Height) / 2 + formattedText.Height
-                                : formattedText.Height;
-                        }
-                        else
-                        {
-                            yOffset = (textRect.Height - formattedText.Height) / 2 + formattedText.Height;
-                        }
-                        break;
-                    default:
-                        // Any other enum value throws.
-                        throw new Exception();
-                }
-
-                //Text is aligned by default gdi renderer for clip rect. If it is not clipped to bounds then text is not aligned.
-                if (!Text.ClipToBounds)
-                {
-                    // With rect width 100 and text width 60, Center gives 20 and Right 40; text
-                    // wider than the rect gives a negative offset.
-                    switch (Text.HorizontalAlignment)
-                    {
-                        case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left:
-                            xOffset = 0;
-                            break;
-                        case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Center:
-                            xOffset = (textRect.Width - formattedText.Width)/2;
-                            break;
-                        case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Right:
-                            xOffset = textRect.Width - formattedText.Width;
-                            break;
-                        default:
-                            throw new Exception();
-                    }
-                }
+                var minimum = new Size(Math.Min(minWidthText.Width, formattedText.Width),
+                    Math.Min(minWidthText.Height, formattedText.Height));
+
+                // formattedText is already limited to the bounds and cannot tell what was left
+                // out, so the text is measured without limits and with the width limit alone.
+                var naturalText = TextCachingService.GetFormattedText(text, fontStyle, Text.Color,
+                    Text.HorizontalAlignment);
+                var wrappedText = TextCachingService.GetFormattedText(text, fontStyle, Text.Color,
+                    Text.HorizontalAlignment, (double?)bounds.Width, (double?)null);
+                fit = GetTextFit(bounds.Size, minimum,
+                    new Size(naturalText.Width, naturalText.Height), wrappedText.Height);
+            }
+
+            if (fit != TextFit.Hidden)
+            {
+                var yOffset = GetVerticalOffset(textRect.Height, formattedText.Height);
+                var xOffset = GetHorizontalOffset(textRect.Width, formattedText.Width);
 
                 var textPoint = new Point(textRect.TopLeft.X + xOffset, textRect.TopLeft.Y + yOffset);                
 
-                // The rotation is about the center of bounds using the negated view rotation
-                // value, as GetRotationTransform builds it. It is popped right after the text, so
-                // the creation frame below is drawn unrotated.
+                // The rotation is popped right after the text: the fit frame below turns its
+                // rectangle itself, and the creation frame is drawn unrotated.
                 if (Text.Rotation != OrthogonalRotation.Ccw0)
                 {
-                    var center = bounds.Location + 0.5 * (Vector)bounds.Size;
-                    context.PushTransform(new RotateTransform(-RotationHelper.GetViewRotationValue(Text.Rotation), center.X, center.Y));
+                    context.PushTransform(GetRotationTransform(bounds));
                 }
 
                 // LightGray marks text whose parameters resolved to nothing. Clipped text gets the
@@ -261,23 +257,49 @@
                 }
             }
 
+            // Only the screen shows the fit frame. Text whose parameters resolved to nothing has
+            // no content to lose, and an item in creation has its own frame.
+            if (context is ScreenDrawingContextWrapper && !isEmptyText && !Text.InCreation)
+                DrawFitFrame(context, fit, bounds);
+
             // The dashed blue frame is drawn while the item is in creation, whether or not the
             // text itself was drawn.
             if (Text.InCreation && Text.Document != null)
-            {
-                const int dashSize = 3;
-                var zoom = DrawingDocumentUiService.GetDocumentUi(Text.Document).GetPageRenderer(Text.Page)
-                    .ParentDocumentControl.ZoomLevel;
-                // Thickness is the reciprocal of the zoom level, e.g. 0.5 at zoom 2, so it cancels
-                // the zoom factor.
-                var frameStyle = new LineStyle
-                {
-                    Color = Colors.Blue,
-                    Thickness = 1/zoom,
-                    DashPattern = new double[] { dashSize, dashSize }
-                };
-                context.DrawRectangle(textRect, frameStyle, RenderingDefaults.TransparentFill);
-            }
+                DrawCreationFrame(context, textRect);
+        }
+
+        /// <summary>
+        /// Outlines the clipping rectangle of text that is cut (orange) or not drawn (red).
+        /// </summary>
+        private void DrawFitFrame(DrawingContextWrapper context, TextFit fit, Rect bounds)
+        {
+            if (fit == TextFit.Complete)
+                return;
+
+            var frameStyle = new LineStyle
+            {
+                Color = fit == TextFit.Hidden ? Colors.Red : Colors.Orange,
+                Thickness = FitFrameThickness,
+                DashPattern = new double[] { FrameDashSize, FrameDashSize }
+            };
+            // Rotations are orthogonal, so the transformed bounds are the turned rectangle itself.
+            var frame = GetRotationTransform(bounds).TransformBounds(bounds);
+            context.DrawRectangle(frame, frameStyle, RenderingDefaults.TransparentFill);
+        }
+
+        private void DrawCreationFrame(DrawingContextWrapper context, Rect textRect)
+        {
+            var zoom = DrawingDocumentUiService.GetDocumentUi(Text.Document).GetPageRenderer(Text.Page)
+                .ParentDocumentControl.ZoomLevel;
+            // Thickness is the reciprocal of the zoom level, e.g. 0.5 at zoom 2, so it cancels
+            // the zoom factor.
+            var frameStyle = new LineStyle
+            {
+                Color = Colors.Blue,
+                Thickness = 1/zoom,
+                DashPattern = new double[] { FrameDashSize, FrameDashSize }
+            };
+            context.DrawRectangle(textRect, frameStyle, RenderingDefaults.TransparentFill);
         }
         
         protected override void Render(DrawingContext drawingContext)
@@ -294,6 +316,54 @@
             {
                 PdfDrawingContext = context
             }, CompositionService));
+        }
+
+        /// <summary>
+        /// Distance from the rect's top to the lower edge of the text block: with rect height 100
+        /// and text height 20, Top gives 20, Bottom 100 and Center (100-20)/2+20 = 60.
+        /// </summary>
+        private double GetVerticalOffset(double rectHeight, double textHeight)
+        {
+            switch (Text.VerticalAlignment)
+            {
+                case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top:
+                    return textHeight;
+                case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Bottom:
+                    return rectHeight;
+                case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Center:
+                    // For text taller than the rect, clipping changes Center: with rect height 10
+                    // and text height 20, clipped text gets 20 (the Top value) while unclipped
+                    // text gets (10-20)/2+20 = 15.
+                    if (Text.ClipToBounds && rectHeight <= textHeight)
+                        return textHeight;
+                    return (rectHeight - textHeight) / 2 + textHeight;
+                default:
+                    // Any other enum value throws.
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// With rect width 100 and text width 60, Center gives 20 and Right 40; text wider than
+        /// the rect gives a negative offset.
+        /// </summary>
+        private double GetHorizontalOffset(double rectWidth, double textWidth)
+        {
+            //Text is aligned by default gdi renderer for clip rect. If it is not clipped to bounds then text is not aligned.
+            if (Text.ClipToBounds)
+                return 0;
+
+            switch (Text.HorizontalAlignment)
+            {
+                case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left:
+                    return 0;
+                case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Center:
+                    return (rectWidth - textWidth) / 2;
+                case Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Right:
+                    return rectWidth - textWidth;
+                default:
+                    throw new Exception();
+            }
         }
 
         private void UpdateControlLocation()
@@ -369,6 +439,7 @@
         /// <summary>
         /// Rotating about the rect's own center leaves that center in place, which lets
         /// ApplyControlPointLocations invert the rotation using the center of the new bounds.
+        /// Rendering passes the canvas rectangle instead, for both the text and its fit frame.
         /// </summary>
         private RotateTransform GetRotationTransform(Rect bounds)
         {
